Group data can only give a turned element its rotation as four quaternion numbers, and a resized one its scale as three numbers. Anyone writing or tuning a group by hand has to work out quaternions for a simple quarter turn, and a shorter value makes the whole text fail to load.

Let the rotation field also take one number, a turn about Y in degrees, or three numbers, the X, Y and Z angles in degrees. Let the scale field also take one number for all three axes. Existing full, empty and identity values must load exactly as they do now.

The rotation field of a record has two outcomes at present. If it is empty, or exactly equal to the text "0.0* 0.0* 0.0* 1.0", the element gets the identity quaternion. Anything else is split on '*' and its first four parts become the x, y, z and w of a Quaternion. The scale field works the same way: empty or "1.0* 1.0* 1.0" gives one on every axis, and anything else must supply three parts.

That suits text exported from a scene, but not text somebody types. To face a prefab sideways, the author has to know that a quarter turn about Y is roughly 0*0.7071*0*0.7071. To double a prop's size, they have to write 2*2*2. Neither is hard for a tool, but both are awkward when adjusting a section by hand, and a slip in a quaternion component gives a tilt that is difficult to trace back to the text.

The natural short values are rejected outright today. Take the record Tree^0*0*10^90^2. The rotation text "90" splits into one part, so the first parse succeeds and the read of the second part throws an IndexOutOfRangeException. The scale is never reached. Because nothing around that code catches the exception, the whole call fails, not just the one record.

With the new code the same record loads. ParseRotation sees a single part and builds Quaternion.Euler(0, 90, 0), which is about (0, 0.7071, 0, 0.7071). ParseScale sees a single part, reads 2 and returns (2, 2, 2). Had the rotation been 0*90*0, the three-part branch would produce the same quaternion, so the one-number form is simply the common case of the angle form.

I choose the meaning by the number of parts because the parts are already split out and the counts do not collide. One and three parts both throw today, since the quaternion always needs a fourth, so giving them a meaning takes nothing away from text that loads now. The same holds for a scale with one part. No marker character or additional field is required, and the order of the fields stays as it is.

A unit suffix or a prefix letter would have been more explicit, but it would bring a second little syntax into a format that is otherwise plain numbers between separators. Putting the angles into a new trailing field would be worse, because a record could then carry two rotations and I would have to decide which one wins. Counting parts keeps one field for one property.

There is a cost that I accept knowingly. A quaternion that has lost its last component by mistake, say 0*0.7071*0, fails loudly at present and will now be read as three small angles in degrees. Likewise a scale cut down to its first number becomes a uniform scale. Any count-based short form has that effect, and I describe the accepted counts in the doc comments so that the reading is at least predictable.

Counts without a meaning should keep failing. A two-part rotation such as 10*20 matches neither short form, falls through to the full quaternion read and still throws on the missing third part. A two-part scale does the same. I prefer that to guessing which axes were intended. Four or more parts also take the full path, where parts beyond the fourth are left unread, just as they are now; the scale treats parts beyond the third the same way.

The identity checks stay first and stay exact string comparisons. The empty string matters most, because splitting it yields one empty part, which would otherwise land in the one-number branch and fail to parse. With the check in front, an empty rotation still means identity and an empty scale still means one. A field holding only a space is not empty, so it still ends in a FormatException as it does today.

Trailing separators deserve a thought as well. The text "90*" splits into two parts, the second of them empty, so it is not taken for a turn about Y. It goes to the full read and fails on the empty part, which is also what happens at present. The short forms are therefore accepted only when written cleanly.

Angles go through Quaternion.Euler, since that is Unity's own conversion. It takes degrees and applies Z first, then X, then Y, which should match the angles an author sees in the inspector. Every number is parsed with CultureInfo.InvariantCulture, as the full forms already are, so 22.5 means the same on a device whose locale uses a decimal comma. The full quaternion is still passed through as written, without normalising it.

I move the two conversions into ParseRotation and ParseScale rather than adding more branches inside the record loop. Each field now has several forms with their own explanation, and nesting them would bury the simple sequence of filling a record. The part counts become small private constants, so the conditions say which form they recognise. The position keeps its inline parsing, because there is no sensible short form for it.

Nothing outside the parser should have to follow. The records still hold a Quaternion in rotate and a Vector3 in scale, and the code that spawns things assigns those to localRotation and localScale without knowing how they were written. ExplainContentStr keeps its signature, so the section code and the check code that call it need no adjustment and gain the short forms together. Any separate tool that reads the same text would probably need the same rule, which still has to be checked.

A test should pin the forms against each other: "90" and "0*90*0" give equal rotations within a small tolerance, and both match the full quaternion for that turn. A scale of "2" equals "2*2*2", and "1.5" gives 1.5 on each axis. Empty and identity texts must still give identity and one, a full non-identity quaternion must come through component by component, and two-part values must still throw. One mixed text with a full and a short record separated by '|' would confirm that the forms can sit side by side.

@@ -3,6 +3,8 @@
  * group's text into these records, copy a record list and sort records by positionX.
  * ExplainContentStr feeds the section caches, CloneItemList gives each group its own copies, and
  * QuickSort puts the lists in the ascending order the spawner relies on.
+ * Rotation and scale may be written in full or in a short form meant for hand-written groups;
+ * ParseRotation and ParseScale turn every form into the values the records carry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,14 @@
         public string prefabName; //链接cvs中的pool标识符
 
         public Vector3 pos;
+        /// <summary>
+        /// Local rotation. It is always a quaternion here, also when the data gives angles in
+        /// degrees.
+        /// </summary>
         public Quaternion rotate;
+        /// <summary>
+        /// Local scale per axis. A single number in the data is spread over all three axes.
+        /// </summary>
         public Vector3 scale;
 
         /// <summary>
@@ -43,6 +52,11 @@
 
     public class RunScenEelementInfoMgr
     {
+        // How many '*' separated numbers mark a short form of the rotation or scale field. Any
+        // other count is read as the full form, so full records keep their meaning.
+        private const int YawPartCount = 1;
+        private const int EulerPartCount = 3;
+        private const int UniformScalePartCount = 1;
 
 
         /// <summary>
@@ -71,9 +85,12 @@
         /// <summary>
         /// Parses text of the form prefab^x*y*z^qx*qy*qz*qw^sx*sy*sz^other, with records separated
         /// by '|'. Rotation and scale may be empty or written in identity form, and a missing scale
-        /// or other field gives scale one and an empty otherInfo. Each record needs at least three
-        /// fields, or indexing throws. Example: "Coin^1*2*3^" yields prefab Coin at (1,2,3) with
-        /// identity rotation and scale (1,1,1).
+        /// or other field gives scale one and an empty otherInfo. Rotation may also be one number,
+        /// a turn about Y in degrees, or three numbers, the X, Y and Z angles in degrees. Scale may
+        /// also be one number, used for all three axes. Each record needs at least three fields, or
+        /// indexing throws. Example: "Coin^1*2*3^" yields prefab Coin at (1,2,3) with identity
+        /// rotation and scale (1,1,1), and "Tree^0*0*10^90^2" yields prefab Tree at (0,0,10),
+        /// turned a quarter about Y, with scale (2,2,2).
         /// </summary>
         public static List<RunSceneElementInfo> ExplainContentStr(string strContent)
         {
@@ -92,31 +109,11 @@
                 Vector3 tempPos = new Vector3(float.Parse(posXYZStr[0], CultureInfo.InvariantCulture), float.Parse(posXYZStr[1], CultureInfo.InvariantCulture), float.Parse(posXYZStr[2], CultureInfo.InvariantCulture));
                 itemInfo.pos = tempPos;
 
-                Quaternion qua;
-                if (items[2] == string.Empty || items[2] == "0.0* 0.0* 0.0* 1.0")
-                {
-                    qua = new Quaternion(0, 0, 0, 1);
-                }
-                else
-                {
-                    string[] quaternion = items[2].Split('*');
-                    qua = new Quaternion(float.Parse(quaternion[0], CultureInfo.InvariantCulture), float.Parse(quaternion[1], CultureInfo.InvariantCulture), float.Parse(quaternion[2], CultureInfo.InvariantCulture), float.Parse(quaternion[3], CultureInfo.InvariantCulture));
-                }
-                itemInfo.rotate = qua;
+                itemInfo.rotate = ParseRotation(items[2]);
 
                 if (items.Length >= 4)
                 {
-                    Vector3 tempScale;
-                    if (items[3] == string.Empty || items[3] == "1.0* 1.0* 1.0")
-                    {
-                        tempScale = new Vector3(1, 1, 1);
-                    }
-                    else
-                    {
-                        string[] scale = items[3].Split('*');
-                        tempScale = new Vector3(float.Parse(scale[0], CultureInfo.InvariantCulture), float.Parse(scale[1], CultureInfo.InvariantCulture), float.Parse(scale[2], CultureInfo.InvariantCulture));
-                    }
-                    itemInfo.scale = tempScale;
+                    itemInfo.scale = ParseScale(items[3]);
                 }
                 else
                 {
@@ -139,6 +136,57 @@
                 itemInfoList.Add(itemInfo);
             }
             return itemInfoList;
+        }
+
+        /// <summary>
+        /// Reads the rotation field. Empty text and the identity text give identity, one number is
+        /// a turn about Y in degrees, three numbers are the X, Y and Z angles in degrees, applied
+        /// in the order of Quaternion.Euler, and four numbers are the quaternion itself. Two
+        /// numbers have no meaning and throw.
+        /// </summary>
+        private static Quaternion ParseRotation(string rotateStr)
+        {
+            if (rotateStr == string.Empty || rotateStr == "0.0* 0.0* 0.0* 1.0")
+            {
+                return new Quaternion(0, 0, 0, 1);
+            }
+
+            string[] parts = rotateStr.Split('*');
+            if (parts.Length == YawPartCount)
+            {
+                float yaw = float.Parse(parts[0], CultureInfo.InvariantCulture);
+                return Quaternion.Euler(0, yaw, 0);
+            }
+
+            float x = float.Parse(parts[0], CultureInfo.InvariantCulture);
+            float y = float.Parse(parts[1], CultureInfo.InvariantCulture);
+            float z = float.Parse(parts[2], CultureInfo.InvariantCulture);
+            if (parts.Length == EulerPartCount)
+            {
+                return Quaternion.Euler(x, y, z);
+            }
+            return new Quaternion(x, y, z, float.Parse(parts[3], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads the scale field. Empty text and the identity text give one on every axis, one
+        /// number is used for all three axes, and three numbers are the X, Y and Z scale. Two
+        /// numbers have no meaning and throw.
+        /// </summary>
+        private static Vector3 ParseScale(string scaleStr)
+        {
+            if (scaleStr == string.Empty || scaleStr == "1.0* 1.0* 1.0")
+            {
+                return new Vector3(1, 1, 1);
+            }
+
+            string[] parts = scaleStr.Split('*');
+            float x = float.Parse(parts[0], CultureInfo.InvariantCulture);
+            if (parts.Length == UniformScalePartCount)
+            {
+                return new Vector3(x, x, x);
+            }
+            return new Vector3(x, float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
         }
 
 
